Macro-expanded platform settings can only refer to names in the macros file or in a dictionary the caller passes. A setting that points at a path held in the process environment, such as an SDK location, stays unexpanded. References written as ${env:NAME} should resolve to that environment variable.

MacroExpand looks up each ${key} first in the global Macros and then in the optional _dict. Anything else falls into the final else branch, which moves init_padding to j so the reference stays in the text untouched. Platform settings are read through GetPlatformSetting, which runs MacroExpand. So a value like "${env:ANDROID_HOME}/platform-tools" reaches the builders with the placeholder still in it. There is no way to point a setting at the environment without copying the value into the macros file first. That is awkward because this same class already writes environment variables through SetEnvironmentVariables.

I will add a third lookup for keys that start with "env:". It comes after the global macros and the caller's dictionary. It uses the text after the prefix as the environment variable name. I keep it last and prefix-gated on purpose. A plain fallback to the environment for every unknown name would also be possible. But it would silently fill ${...} names that happen to match system variables, and it would change what today's unknown macros produce. With the prefix, only keys spelled ${env:...} change behaviour. A macro or dictionary entry literally named "env:X" still wins because those lookups run first. The lookup goes into a small helper next to MacroExpand. It returns false for keys without the prefix, for a bare "env:", and for variables that are not set.

When the variable is missing, the reference is kept exactly as unknown macros are now. The replacement reuses the same Remove and Insert steps and the same _text == lastText check. An environment value that is exactly its own reference therefore stops the loop. A value containing other ${...} references is expanded further, like macro values already are. An empty value, which is possible on Unix, removes the reference.

Example with Macros {a:"x"} and HOME=/home/u. Today "${a}/${env:HOME}" gives "x/${env:HOME}". Afterwards it gives "x//home/u". "${env:NOPE}" with NOPE unset gives "${env:NOPE}" both before and after. Tests should pin down the precedence of Macros over the environment, the unset case, and the self-reference stop.

@@ -258,7 +258,23 @@
             return " /bt=" + (_exe ? "exe" : "run") + " /rt=" + Program.Runtime.ToLower();
         }
 
-        // Macro expansion helper - expands macros of format ${macroname} from the global macros or the given dictionary
+        // Prefix for macro names that are resolved from the process environment, e.g. ${env:HOME}
+        private const string EnvMacroPrefix = "env:";
+
+        // Looks up an "env:NAME" macro key in the process environment. Unset variables are not found.
+        private static bool TryGetEnvironmentMacro(string _key, out string _value)
+        {
+            _value = null;
+            if (!_key.StartsWith(EnvMacroPrefix, StringComparison.Ordinal) || _key.Length == EnvMacroPrefix.Length)
+            {
+                return false;
+            }
+            _value = Environment.GetEnvironmentVariable(_key.Substring(EnvMacroPrefix.Length));
+            return _value != null;
+        }
+
+        // Macro expansion helper - expands macros of format ${macroname} from the global macros or the given dictionary,
+        // and ${env:NAME} from the process environment when neither of those defines the name
         public static String MacroExpand(string _text, YYDictionary<string, string> _dict = null)
         {
             // Search start position. It moves past unknown macros so that they stay in the text
@@ -297,6 +313,13 @@
                     _text = _text.Insert(i, replacement);
                     if (_text == lastText) break;
                 }
+                else if (TryGetEnvironmentMacro(key, out replacement))
+                {
+                    // environment variables are searched after both dictionaries
+                    _text = _text.Remove(i, j - i + 1);
+                    _text = _text.Insert(i, replacement);
+                    if (_text == lastText) break;
+                }
                 else
                 {
                     init_padding = j;
